On the Permissions tab of the user profile dialog, rights can be given to only one permission row at a time. If several rows are selected, the rights box shows and changes the first one and silently ignores the others. Choosing rights should apply to every selected row, and the box should be blank when the selected rows have different rights, so that administrators can set up long profiles quickly and without mistakes.

Both permission handlers look at lv.SelectedIndices[0] and nothing else. The selection handler copies that one entry's PermissionRWD into comboBoxPermissionRWD, and ComboBoxSelectedIndexChanged writes the chosen index back to that one entry and refreshes its second column. A Windows Forms ListView allows multiple selection by default, so unless AddControlToForm turns that off, which I still have to check, a user can highlight three rows, choose a right and have only the first row change. Nothing tells them that the other two were skipped.

I could set MultiSelect to false and make the dialog honest that way, but the handlers already check SelectedIndices.Count, and giving one right to many rows is the useful operation here. So I go the other way: BuildForm sets MultiSelect to true explicitly, which makes the behaviour independent of what the shared helper does, and the combo handler loops over all of SelectedIndices. The row index still serves as the array index, as it does today. Changing a subitem's text leaves the selection alone, so the loop is safe.

Writing to all rows is not enough by itself, because the combo would still present the first row's right as if it held for the whole selection. It would also block a legitimate choice: with rows at 0 and 2 selected the combo sits at 0, and picking item 0 again raises no SelectedIndexChanged, so the second row could not be brought to 0 directly. The selection handler therefore compares every selected entry with the first and falls back to -1 when they differ. From a blank combo, any item is a real change. That assignment happens while LoadingFinished is false, so it neither sets ModifiedFlag nor writes anything into the rows.

Take two selected rows with rights 0 and 2. Under the present lines the combo shows index 0, and picking index 1 leaves the entries at 1 and 2. Under the new lines the combo is blank, and picking index 1 gives 1 and 1, with both second columns showing the same text. With a single row at 2, both versions show index 2 and change only that row. Two rows that both hold 5, outside a three-item combo, still give -1 through the existing range test.

A test should pin down equal rights, mixed rights and a single row, and check that merely selecting rows leaves ModifiedFlag alone. It should also check that unselected rows keep their values after a choice. An empty selection keeps its present path: the selection handler does nothing, and a combo choice sets ModifiedFlag but touches no entry. The comments that speak of one selected row have to follow the new behaviour. The main form only constructs this dialog with no arguments and disposes it, as far as I know, so nothing changes for it.

@@ -193,13 +193,14 @@
 				this.AddControlToForm(EnumFormControlTypes.ComboBox, "labelHidden", this.LocalResourceManager.GetString("LabelHidden"), "comboBoxHidden", "", 256, 0, 0, false, true, tabCounter, columnCounter, true);
 
 				// Permissions: one row per permission type. The combo sets the rights of the
-				// selected row.
+				// every selected row.
 				tabCounter = 1;
 				// Each tab's controls start again from the top of their own page.
 				this.curVerticalPos = 0;
 				this.AddControlToForm(EnumFormControlTypes.ListView, "", "", "listViewPermissions", "", 384, 180, 0, false, true, tabCounter, columnCounter, true);
 				this.AddControlToForm(EnumFormControlTypes.ComboBox, "labelPermissionRWDCaption", this.LocalResourceManager.GetString("LabelPermissionRWD"), "comboBoxPermissionRWD", "", 256, 0, 0, false, true, tabCounter, columnCounter, true);
 				ListView lv = (ListView)this.AddedControls["listViewPermissions"];
+				lv.MultiSelect = true;
 				lv.Columns.Add(this.LocalResourceManager.GetString("ColumnPermissionType"), 180, HorizontalAlignment.Left);
 				lv.Columns.Add(this.LocalResourceManager.GetString("ColumnPermissionRWD"), 180, HorizontalAlignment.Left);
 				lv.SelectedIndexChanged += new EventHandler(this.ListViewPermissionsSelectedIndexChanged);
@@ -259,20 +260,30 @@
 		}
 
 		/// <summary>
-		/// Copies the selected row's rights into the RWD combo. For example, rwd 2 selects the
-		/// third item, while an out-of-range value clears the selection with -1.
+		/// Copies the rights shared by all selected rows into the RWD combo. For example, rwd 2
+		/// selects the third item, while differing rights or an out-of-range value clear the
+		/// selection with -1.
 		/// </summary>
 		private void ListViewPermissionsSelectedIndexChanged(object sender, EventArgs e)
 		{
 			ListView lv = (ListView)sender;
 			if (lv.SelectedIndices.Count > 0)
 			{
-				// Showing the rights of the newly selected row is not a change.
+				// Showing the rights of the newly selected rows is not a change.
 				bool loadingFinished = this.LoadingFinished;
 				this.LoadingFinished = false;
 				ComboBox cbRWD = (ComboBox)this.AddedControls["comboBoxPermissionRWD"];
-				// The list row index is used directly as the array index.
+				// The list row indexes are used directly as array indexes.
 				int rwd = this.myAdmUserProfile.Permissions[lv.SelectedIndices[0]].PermissionRWD;
+				foreach (int index in lv.SelectedIndices)
+				{
+					if (this.myAdmUserProfile.Permissions[index].PermissionRWD != rwd)
+					{
+						// With a blank combo, whichever item is picked next raises a change.
+						rwd = -1;
+						break;
+					}
+				}
 				cbRWD.SelectedIndex = rwd >= 0 && rwd < cbRWD.Items.Count ? rwd : -1;
 				this.LoadingFinished = loadingFinished;
 			}
@@ -291,9 +302,9 @@
 		}
 
 		/// <summary>
-		/// Both combos mark the form modified. Only the rights combo, with a row selected and a
-		/// real item chosen, writes the new index into that permission and refreshes the row's
-		/// second column. The hidden combo is read only on Ok.
+		/// Both combos mark the form modified. Only the rights combo, with rows selected and a
+		/// real item chosen, writes the new index into the permission of every selected row and
+		/// refreshes those rows' second column. The hidden combo is read only on Ok.
 		/// </summary>
 		public override void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -302,11 +313,13 @@
 				this.ModifiedFlag = true;
 				ComboBox cb = (ComboBox)sender;
 				ListView lv = (ListView)this.AddedControls["listViewPermissions"];
-				if (cb.Name == "comboBoxPermissionRWD" && cb.SelectedIndex >= 0 && lv.SelectedIndices.Count > 0)
-				{
-					int index = lv.SelectedIndices[0];
-					this.myAdmUserProfile.Permissions[index].PermissionRWD = cb.SelectedIndex;
-					lv.Items[index].SubItems[1].Text = (string)cb.SelectedItem;
+				if (cb.Name == "comboBoxPermissionRWD" && cb.SelectedIndex >= 0)
+				{
+					foreach (int index in lv.SelectedIndices)
+					{
+						this.myAdmUserProfile.Permissions[index].PermissionRWD = cb.SelectedIndex;
+						lv.Items[index].SubItems[1].Text = (string)cb.SelectedItem;
+					}
 				}
 			}
 		}
